The task-id check that keeps an older delivery from overwriting a newer one looks up data_delivery_log by key values only. It never considers which table a log row was written for. When two tables hold rows with the same key values, one table's log history can make an update or purge for the other look stale, and it is silently skipped. The check should compare only against log rows of the table being changed. The same check is repeated in five methods and should behave the same in all of them.

Every data-delivery method here logs its work in data_delivery_log. Each log row holds the target table, the key values as pk1, pk2 and so on in the order of pks, and the task id. UpdateOneFromDataDelivery, UpdateListFromDataDelivery, PurgeOneFromDataDelivery, PurgeSpecifyInsertFromDataDelivery and PurgeAllInsertFromDataDelivery all read that log back before they act. Each one builds a WHERE of the form "pk1 = @pk1 AND pk2 = @pk2", selects task_id in descending order and takes the first value, which is 0 when nothing matches. A row is changed only when that value is smaller than the incoming task id.

The lookup filters on the pk columns and nothing else. target_table is written into every log row, but it is never used when reading them back. Take two tables whose only key is a small number. Suppose the log holds a row for the first table with pk1 = "3" and task_id 20, and the second table's own latest log row for key "3" has task_id 10. A delivery of task 15 that updates row "3" of the second table gets 20 from the lookup today. 20 < 15 is false, so the update is dropped, the method commits an empty transaction, and no error is raised.

A second case comes from the number of keys. A table with one pk only binds pk1, so its lookup also matches log rows of tables with two or more keys whose first key value is the same. The purge methods have the same flaw, and PurgeAllInsertFromDataDelivery is the worst case. It leaves out every dict it wrongly judges to be stale, and then still wipes the whole table if any other dict passes. So a false match there loses the row entirely.

The fix is to add target_table to the lookup's filter, so a delivery is compared only with earlier deliveries to the same table. The write side already stores target_table in every log row, so nothing about the stored format changes. Only the read gets narrower.

Today the lookup is copied five times with small differences. UpdateOne binds the already-stringified pk values directly. The other four call Convert.ToString on the dict values, and only some copies carry comments. Adding the filter to five copies would keep the copies and leave room for them to drift again. I will move the lookup into one private method, GetLastDeliveredTaskId, which takes the connection, the transaction, the target table and the pk values in pks order. Each method then passes its ordered values. The single-row methods pass order_pk.Values or a projection of the dict through it, and the batch loops pass a Select over the current dict. The parameter is IEnumerable<object>. Dictionary<int, string>.ValueCollection converts to it through covariance, so UpdateOne needs no conversion. The projections read dict[k] lazily, but the helper enumerates them before dict.Add("last_one_id", ...) runs, so a missing key still raises KeyNotFoundException at the same point.

I also considered a smaller step: put target_table into the log-insert dictionaries with a matching lookup parameter and change nothing else. But the insert side is already right. The lookup is the only faulty part, and folding it into one place is the clean way to fix it in all five methods at once.

Inside the helper the values still go through Convert.ToString, as four of the five copies did. For UpdateOne the values are already strings, so nothing changes there. A null pk value still becomes an empty string for the lookup, as before. The SQL keeps the "SELECT task_id ... ORDER BY task_id DESC" shape and QueryFirstOrDefaultAsync<int>, so an unlogged key set still yields 0 and any positive task id passes. I am not switching to MAX(task_id). With no rows, MAX returns NULL instead of no row, and I would rather not depend on how that NULL is mapped to int.

The new condition comes after the pk conditions and uses the same where_list_format, giving "pk1 = @pk1 AND target_table = @target_table". The parameter name target_table cannot clash with the pkN names.

One edge case needs care: a call where none of the dict keys match pks. This can happen in PurgeSpecifyInsertFromDataDelivery when every key carries "@", because that method matches keys exactly. Today the WHERE clause comes out empty, the SQL reads "WHERE  ORDER BY task_id DESC", the database rejects it, and the whole call rolls back and rethrows. With target_table added, the same call would produce a valid query that returns the latest task of any row of that table. The method would then carry on, and in UpdateOne an UPDATE would be built with an empty WHERE list. To prevent that, the helper throws an ArgumentException naming the table when no pk value was supplied. The call still fails and rolls back through the existing catch blocks. The only difference a caller sees is the exception type and a readable message instead of an SQL syntax error.

The lookup now also receives trans. The connection is the same, so it reads the same data either way, and the reads before any write see nothing new. Passing it keeps every command on this connection inside the open transaction instead of depending on the driver accepting commands that leave it out.

What stays as it is: the insert methods still do not check the log. The log rows written by every method keep the keys @target_table, @pk1..@pkN and @task_id. The comparison is still a strict "less than", so replaying the same task id for the same table still does nothing. The batch methods still store last_one_id in the caller's dictionaries and remove it from the ones they keep. The comment at the top of the file says the update and purge methods read the latest task id "for the same keys". That becomes "for the same target table and keys". The per-method comments that described the 0 default are reworded where they now mention the table.

Taking the earlier example again under the new code: the task 15 update of row "3" in the second table queries "pk1 = @pk1 AND target_table = @target_table" with pk1 "3" and the second table's name. It gets 10, so 10 < 15 holds. The log row is written and the update runs. A second delivery of task 15 for the same row then finds 15 for that table, and 15 < 15 is false, so it is skipped as intended. In the other direction, a first-table delivery with task 18 for key "3" still finds 20 and is skipped. So the protection within one table is unchanged.

Tests should cover these cases. A log row of one table must no longer block a newer task for another table with the same key values, in both the single-row and batch methods. An equal or older task id for the same table must still be skipped. In PurgeAllInsertFromDataDelivery, a dict whose key appears only in another table's log must be re-inserted after the wipe. A dict set with no recognisable pk must end in ArgumentException with nothing written. It would also be worth checking that a two-key table and a one-key table sharing a first key value no longer affect each other.

@@ -4,7 +4,8 @@
  * own connection and transaction. It finds which supplied keys are primary keys by their position
  * in pks, and logs the change in data_delivery_log with the target table, the key values as pk1,
  * pk2 and so on, and the task id. The update and purge methods first read the latest task id
- * logged for the same keys and apply a change only when the incoming task id is larger, so an
+ * logged for the same target table and keys and apply a change only when the incoming task id
+ * is larger, so an
  * older delivery does not overwrite a newer one. Insert and update SQL text comes from
  * InsertGenerateString and UpdateGenerateString, and some changes are passed on to
  * OntimeDeviceSubscripService inside the same transaction. Any exception rolls back everything
@@ -288,6 +289,47 @@
         }
 
         /// <summary>
+        /// Returns the highest task_id logged in data_delivery_log for targetTable with the given
+        /// key values as pk1, pk2 and so on, or 0 when none is logged. The values must come in the
+        /// order of pks, as the insert methods log them.
+        /// </summary>
+        private async Task<int> GetLastDeliveredTaskId(IDbConnection conn, IDbTransaction trans, string targetTable, IEnumerable<object> pkValues)
+        {
+            List<string> data_delivery_wheres = new List<string>();
+            var data_delivery_params = new Dictionary<string, object>();
+            int target_index = 0;
+            foreach (var value in pkValues)
+            {
+                // Parameter names have no "@" here, unlike the log-insert keys; both are bound
+                // by name.
+                string pk_name = string.Format("pk{0}", ++target_index);
+                data_delivery_wheres.Add(string.Format(where_list_format, pk_name, pk_name));
+                // Values are compared as strings; Convert.ToString turns a null value into an
+                // empty string.
+                data_delivery_params.Add(pk_name, Convert.ToString(value));
+            }
+
+            // Without any key the lookup would match every log row of the table, so a call whose
+            // data carries none of the pks fails here and is rolled back by the caller.
+            if (target_index == 0)
+            {
+                throw new ArgumentException("No primary key of " + targetTable + " was found in the delivered data.");
+            }
+
+            // The table name is part of the filter, so log rows of another table that happen to
+            // share these key values do not hold this delivery back.
+            data_delivery_wheres.Add(string.Format(where_list_format, "target_table", "target_table"));
+            data_delivery_params.Add("target_table", targetTable);
+
+            string data_delivery_where = string.Join(" AND ", data_delivery_wheres);
+
+            // Descending order puts the highest logged task_id first, so the first row read is
+            // the latest.
+            string data_delivery_sql = "SELECT task_id FROM data_delivery_log WHERE " + data_delivery_where + " ORDER BY task_id DESC";
+            return await conn.QueryFirstOrDefaultAsync<int>(data_delivery_sql, data_delivery_params, trans);
+        }
+
+        /// <summary>
         /// Updates one row only if the incoming task_id is newer than the latest logged for its
         /// keys, then logs it and, for device tables, updates subscriptions.
         /// </summary>
@@ -321,26 +363,9 @@
                         // Fixes pk1..pkN to the order of pks, matching how rows were logged by the
                         // insert methods.
                         var order_pk = pk_list.OrderBy(x => x.Key).ToDictionary(t => t.Key, t => t.Value);
-                        List<string> data_delivery_wheres = new List<string>();
-                        var data_delivery_params = new Dictionary<string, object>();
-                        int target_index = 0;
-                        foreach (var keyvalue in order_pk)
-                        {
-                            // Parameter names have no "@" here, unlike the log-insert keys; both
-                            // are bound by name.
-                            string pk_name = string.Format("pk{0}", ++target_index);
-                            data_delivery_wheres.Add(string.Format(where_list_format, pk_name, pk_name));
-                            data_delivery_params.Add(pk_name, keyvalue.Value);
-                        }
-
-                        string data_delivery_where = string.Join(" AND ", data_delivery_wheres);
-
-                        // Descending order puts the highest logged task_id first, so the first row
-                        // read is the latest.
-                        string data_delivery_sql = "SELECT task_id FROM data_delivery_log WHERE " + data_delivery_where + " ORDER BY task_id DESC";
-                        // QueryFirstOrDefault gives 0 when no log row exists; e.g. logged ids 5
-                        // and 7 give 7, so task 8 proceeds and task 7 is skipped.
-                        var max_task_id = await conn.QueryFirstOrDefaultAsync<int>(data_delivery_sql, data_delivery_params);
+                        // 0 when no log row exists for this table and these keys; e.g. logged ids
+                        // 5 and 7 give 7, so task 8 proceeds and task 7 is skipped.
+                        var max_task_id = await GetLastDeliveredTaskId(conn, trans, targetTable, order_pk.Values);
                         // Equal ids are skipped too, so replaying the same task_id does nothing;
                         // when skipped, the method only commits an empty transaction.
                         if (max_task_id < task_id)
@@ -489,23 +514,8 @@
                         // place.
                         foreach(var dict in dicts)
                         {
-                            List<string> data_delivery_wheres = new List<string>();
-                            var data_delivery_params = new Dictionary<string, object>();
-                            int target_index = 0;
-                            foreach (var keyvalue in order_pk)
-                            {
-                                string pk_name = string.Format("pk{0}", ++target_index);
-                                data_delivery_wheres.Add(string.Format(where_list_format, pk_name, pk_name));
-                                // Values are compared as strings; Convert.ToString turns a null
-                                // value into an empty string.
-                                data_delivery_params.Add(pk_name, Convert.ToString(dict[keyvalue.Value]));
-                            }
-
-                            string data_delivery_where = string.Join(" AND ", data_delivery_wheres);
-
-                            string data_delivery_sql = "SELECT task_id FROM data_delivery_log WHERE " + data_delivery_where + " ORDER BY task_id DESC";
-                            // 0 when this key set has never been logged.
-                            var max_task_id = await conn.QueryFirstOrDefaultAsync<int>(data_delivery_sql, data_delivery_params);
+                            // 0 when this key set has never been logged for targetTable.
+                            var max_task_id = await GetLastDeliveredTaskId(conn, trans, targetTable, order_pk.Values.Select(k => dict[k]));
                             // Stored as a boxed int, which makes the (int) cast below succeed.
                             dict.Add("last_one_id", max_task_id);
                         }
@@ -612,23 +622,9 @@
                         // Same pk1..pkN ordering as the insert methods, so the log lookup compares
                         // like with like.
                         var order_pk = pk_list.OrderBy(x => x.Key).ToDictionary(t => t.Key, t => t.Value);
-                        List<string> data_delivery_wheres = new List<string>();
-                        var data_delivery_params = new Dictionary<string, object>();
-                        int target_index = 0;
-                        foreach (var keyvalue in order_pk)
-                        {
-                            string pk_name = string.Format("pk{0}", ++target_index);
-                            data_delivery_wheres.Add(string.Format(where_list_format, pk_name, pk_name));
-                            // Convert.ToString makes the comparison value a string, as in the
-                            // UpdateOne lookup.
-                            data_delivery_params.Add(pk_name, Convert.ToString(dict[keyvalue.Value]));
-                        }
-                        string data_delivery_where = string.Join(" AND ", data_delivery_wheres);
-
-                        string data_delivery_sql = "SELECT task_id FROM data_delivery_log WHERE " + data_delivery_where + " ORDER BY task_id DESC";
-                        // 0 when nothing has been logged for these keys, so any positive task_id
-                        // passes.
-                        var max_task_id = await conn.QueryFirstOrDefaultAsync<int>(data_delivery_sql, data_delivery_params);
+                        // 0 when nothing has been logged for this table and these keys, so any
+                        // positive task_id passes.
+                        var max_task_id = await GetLastDeliveredTaskId(conn, trans, targetTable, order_pk.Values.Select(k => dict[k]));
                         // Equal or older task ids leave the row in place and log nothing.
                         if (max_task_id < task_id)
                         {
@@ -708,20 +704,7 @@
                         // changing the caller's dictionaries.
                         foreach (var dict in dicts)
                         {
-                            List<string> data_delivery_wheres = new List<string>();
-                            var data_delivery_params = new Dictionary<string, object>();
-                            int target_index = 0;
-                            foreach (var keyvalue in order_pk)
-                            {
-                                string pk_name = string.Format("pk{0}", ++target_index);
-                                data_delivery_wheres.Add(string.Format(where_list_format, pk_name, pk_name));
-                                data_delivery_params.Add(pk_name, Convert.ToString(dict[keyvalue.Value]));
-                            }
-
-                            string data_delivery_where = string.Join(" AND ", data_delivery_wheres);
-
-                            string data_delivery_sql = "SELECT task_id FROM data_delivery_log WHERE " + data_delivery_where + " ORDER BY task_id DESC";
-                            var max_task_id = await conn.QueryFirstOrDefaultAsync<int>(data_delivery_sql, data_delivery_params);
+                            var max_task_id = await GetLastDeliveredTaskId(conn, trans, targetTable, order_pk.Values.Select(k => dict[k]));
                             // 0 when the key set has no log row yet.
                             dict.Add("last_one_id", max_task_id);
                         }
@@ -882,20 +865,7 @@
 
                         foreach (var dict in dicts)
                         {
-                            List<string> data_delivery_wheres = new List<string>();
-                            var data_delivery_params = new Dictionary<string, object>();
-                            int target_index = 0;
-                            foreach (var keyvalue in order_pk)
-                            {
-                                string pk_name = string.Format("pk{0}", ++target_index);
-                                data_delivery_wheres.Add(string.Format(where_list_format, pk_name, pk_name));
-                                data_delivery_params.Add(pk_name, Convert.ToString(dict[keyvalue.Value]));
-                            }
-
-                            string data_delivery_where = string.Join(" AND ", data_delivery_wheres);
-
-                            string data_delivery_sql = "SELECT task_id FROM data_delivery_log WHERE " + data_delivery_where + " ORDER BY task_id DESC";
-                            var max_task_id = await conn.QueryFirstOrDefaultAsync<int>(data_delivery_sql, data_delivery_params);
+                            var max_task_id = await GetLastDeliveredTaskId(conn, trans, targetTable, order_pk.Values.Select(k => dict[k]));
                             dict.Add("last_one_id", max_task_id);
                         }
 
